A stunned minion gives no sign of when it will recover: its stun marker looks the same throughout, then vanishes as the unit returns to the fight. Make the marker blink during the last second so players can anticipate the recovery. Stun length stays the same.

In the Stunned state, Update only subtracts Time.deltaTime from stunnedTimer and calls StunOver once the value reaches zero. Nothing happens to the "Stunned" child during the countdown. It is switched on when the stun begins and switched off in StunOver, at the same moment the state becomes Chasing. A player watching the unit therefore can't tell a fresh stun from one that is nearly finished.

The remaining time is already in stunnedTimer, so I derive the blink from it directly. A second timer or a coroutine would need its own reset whenever a stun restarts or ends, and could drift from the real countdown. I divide the remaining time by an eighth of a second and show the child on even intervals, hiding it on odd ones. The child is already a clear on/off marker, so toggling it needs no new art or animation. The work goes in a small method beside StunOver, called only while the stun is still running.

With 2.0 s left the marker stays on, now and afterwards. With 0.9 s left it is on today; under the new rule 0.9 / 0.125 floors to 7, so it is hidden. At 0.8 s the result is 6 and it shows again. The final interval is 0, so the marker is visible just before StunOver hides it for good, and the end still reads as a distinct change.

The countdown and the call to StunOver keep their order, so recovery comes on the same frame as before. A stun that restarts mid-blink switches the child back on and should stay steady until its own last second. If other code moves the unit out of Stunned mid-blink, the marker could be left in either phase; that still has to be checked. A test should pin the marker at 2.0, 0.9 and 0.8 s remaining, and hidden with the state at Chasing once the timer runs out.

@@ -205,6 +205,8 @@
             stunnedTimer -= Time.deltaTime;
             if (stunnedTimer <= 0f) {
                 StunOver();
+            } else {
+                UpdateStunnedMarker();
             }
             break;
 
@@ -270,6 +272,21 @@
         transform.Find("Stunned").gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Blinks the "Stunned" child during the last second of a stun, so the player can see that the
+    /// unit is about to act again. Before that, the child is left as it is.
+    /// </summary>
+    void UpdateStunnedMarker() {
+        const float blinkTime = 1f;
+        const float blinkInterval = 0.125f;
+        if (stunnedTimer > blinkTime) return;
+
+        // Even intervals show the child and odd ones hide it, so it is visible right before the
+        // stun ends.
+        bool isVisible = Mathf.FloorToInt(stunnedTimer / blinkInterval) % 2 == 0;
+        transform.Find("Stunned").gameObject.SetActive(isVisible);
+    }
+
     void StunOver() {
         state = State.Chasing;
         transform.Find("Stunned").gameObject.SetActive(false);
